WatchedObjectsChanged also fires when a notification only reports workgroups added or removed, with no activation change in it. Listeners that care only about activation must filter those out themselves. Let a list opt out of such notifications, with today's behaviour staying the default.

OnObjectsChanged takes three things: a map of changed workgroups, the names added and the names removed. It wraps them in event args and raises WatchedObjectsChanged every time, whatever they contain. The event's summary says it fires when the activation in a watched workgroup changes, which is narrower than what happens. A handler that refreshes an activation display is therefore called when Changed has nothing in it, and has to check for that itself.

I want an opt-in switch on the list, a boolean property named ActivationChangesOnly that is off by default. A second event would make subscribers choose between two nearly identical streams and would mean raising twice for mixed notifications. Filtering unconditionally would break handlers that follow Added and Removed. Checking before the event args are built keeps the decision in the one method that raises the event, and the cache that calls it needs no change. An existing caller creates a list, reads e.Changed.Keys in its handler and never sets an option, so it must keep getting exactly what it gets today.

Take an empty changed map with "Sales" in added. At present the event fires, and with the switch off it still does. With the switch on, the method returns before raising anything. If changed holds "Support" and added holds "Sales", the event fires in both modes and the args carry all three parts untouched; I don't strip the added and removed names, because the handler is being called anyway. A null map probably never arrives, but treating it like an empty one costs little and avoids a failure in the new check.

The event summary has to mention added and removed workgroups and point to the switch. Notifications probably arrive on another thread, so the property's remarks advise setting it before watching starts. A test should pin down three cases: the added-only notification with the switch off and on, and the mixed one with it on, checking that Added is still filled.

@@ -34,7 +34,18 @@
         }
 
         /// <summary>
-        ///     Fires when the activation in a watched workgroup changes.
+        ///     Gets or sets whether <see cref="WatchedObjectsChanged" /> is raised only for notifications
+        ///     that contain an activation change. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before calling <see cref="StartWatching" />. A notification that contains an
+        ///     activation change still reports the workgroups added and removed with it.
+        /// </remarks>
+        public bool ActivationChangesOnly { get; set; }
+
+        /// <summary>
+        ///     Fires when the activation in a watched workgroup changes and, unless
+        ///     <see cref="ActivationChangesOnly" /> is set, when workgroups are only added or removed.
         /// </summary>
         public event EventHandler<WatchedObjectsEventArgs<UserWorkgroupActivationProperty>> WatchedObjectsChanged;
 
@@ -43,6 +54,12 @@
         /// </summary>
         internal void OnObjectsChanged(IDictionary<string, ReadOnlyCollection<UserWorkgroupActivationProperty>> changed,
             ReadOnlyCollection<string> added, ReadOnlyCollection<string> removed) {
+            var hasActivationChange = changed != null && changed.Count > 0;
+            if (ActivationChangesOnly && !hasActivationChange) {
+                // Only the set of workgroups differs, which this list was asked not to report.
+                return;
+            }
+
             var eventArgs = new WatchedObjectsEventArgs<UserWorkgroupActivationProperty>(changed, added, removed);
             EventHelper.SafeRaise(WatchedObjectsChanged, this, eventArgs, TraceTopics.People, _InstanceId,
                 PeopleManager.PeopleId);
